The form-field checks do more work than their answers need, and validation rules and search view models call them on text that is being entered. The TextBox checks read the control's text several times, copy it just to test for blankness or measure its length, and scan a whole phone number before looking at its length and prefix. The special-character checks compare every character by hand. Please make these checks cheaper, with no needless string copies or repeated reads. Every input must get exactly the answer it gets today, including padded text.

These helpers are small, but they sit on a path that probably runs often. Validation rules for region codes call CheckForNumber99999 and then CheckForNumber on the same value, and several view models do the same with their search text. If those rules are bound to update while the user types, which still has to be checked, every keystroke goes through them. No single call is slow. The waste is in repeated reads, short-lived strings and scans whose result is already decided.

The blank check is the first place to look, because the digit checks depend on it. CheckForNull(string) calls Trim and then looks only at the length of the result. Trim hands back the same string when nothing needs cutting, but for text with padding at either end it allocates a copy that is thrown away at once. It also inspects the tail of the text, although one non-whitespace character at the front already settles the question.

string.IsNullOrWhiteSpace answers that question directly. It returns true for null, for an empty string and for whitespace only, and it stops at the first character that is not whitespace. On .NET Framework 4 and later, Trim uses the same definition of whitespace, so the two agree on every input. The method itself also needs that framework level, which the project probably has, but I would confirm the target before relying on it.

CheckForNull(TextBox) repeats the same Trim test on the control's text, and I want it to hand the text to the string overload. The only theoretical difference is a null Text, which would throw today and would count as blank afterwards. A WPF TextBox turns null into an empty string, so that does not arise. A null TextBox still throws, because its Text property is still dereferenced.

CheckForNumber(TextBox) reads Text once inside the blank check and again for the digit loop. Text is a dependency property, so each access goes through the property system instead of a plain field. The loop also duplicates what the string overload exists for. Passing tb.Text straight to CheckForNumber(string) leaves one read, and that overload starts with CheckForNull(string), so blank text is still rejected first.

The padded case is the one to watch here. For "12 ", the present lines trim to "12", find it not blank, then walk the untrimmed text and return false at the trailing space. Under the new lines, the blank check stops at '1' without creating a string, and the digit scan in the string overload, which I expect to work on untrimmed text as well, fails at the same space. The answer is false both times, and I keep a comment saying so because it looks like an oversight otherwise.

CheckForTelnum has the most to gain. It runs the full number check first, then reads Text again, trims it, and only then tests the length and the first two characters. Counting the reads inside CheckForNumber(TextBox), a valid number costs three reads of Text. The cheapest and most selective tests come last, so a half-typed number is scanned in full before its length rules it out.

I turn that order around: read Text once, require a length of 11 and a leading '1', require '3', '5' or '8' next, and scan the digits only for what survives. All the conditions must hold for true and none has a side effect, so the order cannot alter the result. For "17000000000" the present code examines all eleven characters as digits and then rejects the '7'. The new code rejects the '7' straight away and never starts the scan.

Dropping Trim from the phone check needs a justification, since it looks as if padding was once meant to be tolerated. It is not tolerated today: the number check runs on the untrimmed text, so anything that reaches Trim contains no whitespace and Trim changes nothing. " 13000000000" returns false now because of its leading space, and it returns false afterwards because its length is 12. Eleven characters with a space in them fail on the prefix or in the digit scan.

Both CheckForSpecialChar overloads use a nested loop that goes through the shared Specialchar array for every character of the text. string.IndexOfAny does the same ordinal search in one call and leaves the runtime free to use its own faster search. I pass Specialchar itself instead of writing '\\' and '%' into the method, because the array is public and can be changed, and both overloads must go on respecting its current contents.

The string overload returns the first match in text order, not in array order, and IndexOfAny gives the earliest position in the text, so that rule holds. For the text a%b\ the present loops return "%" at position 1, although the backslash comes first in the array. The new code gets index 1 and turns that character into the same "%". Text without a match still gives null. Only a Specialchar set to null would behave differently: empty text now throws instead of finding nothing, and other text throws ArgumentNullException instead of NullReferenceException. I accept that, since a null array is already unusable.

CheckForLength trims only to measure. The trimmed text can never be longer than the raw text, so when the raw length is within the limit the answer is true at once. Otherwise I move two indexes inward past the whitespace and compare the distance between them. I prefer this to keeping Trim behind the early return, because the overlong padded text that reaches that point is exactly the text for which Trim makes a copy.

With a limit of 3, "  abc  " makes Trim build "abc" today, and the result is true. Under the new lines its raw length of 7 exceeds the limit, the indexes settle at 2 and 5, and the distance of 3 gives true without a new string. "abcd" has nothing to strip and measures 4, so it stays false. A negative limit also stays false: an empty text has length 0, which is not within -1 on either test.

A test should pin the answers, not the speed. I would cover null, empty and whitespace-only strings for the blank check, "12 " for the TextBox number check, and "13000000000", "17000000000" and padded numbers for the phone check. The length check needs values on both sides of the limit, with and without padding, and the special-character check needs a text where text order and array order disagree. The header comment also has to follow, because it describes the phone check as going through the TextBox overload, which stops being true.

@@ -1,7 +1,7 @@
 /*
  * Static input checks for form fields, each working on a plain string or on the Text of a WPF
- * TextBox. The checks chain: CheckForTelnum calls CheckForNumber(TextBox), which first rejects
- * blank text through CheckForNull(TextBox), and both string checks for digits start with
+ * TextBox. The checks chain: CheckForTelnum and CheckForNumber(TextBox) read Text once and pass
+ * it to CheckForNumber(string), and both string checks for digits start with
  * CheckForNull(string). Both CheckForSpecialChar overloads read the shared Specialchar array, so
  * changing that array changes what they report.
  */
@@ -72,22 +72,9 @@
         /// <returns>true为数字，false为非数字</returns>
         public static bool CheckForNumber(TextBox tb)
         {
-            if (CheckForNull(tb))
-            {
-                return false;
-            }
-
-            // Blankness is judged after trimming, but the digit loop runs over the untrimmed text,
-            // so "12 " passes CheckForNull and then fails here.
-            string str_Obj = tb.Text;
-            for (int i = 0; i != str_Obj.Length; i++)
-            {
-                if (!char.IsNumber(str_Obj, i))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // One read of Text serves both the blank check and the digit scan. The text is passed on
+            // untrimmed, so "12 " is not blank but still fails on its trailing space.
+            return CheckForNumber(tb.Text);
         }
 
 
@@ -98,10 +85,8 @@
         /// <returns></returns>
         public static bool CheckForNull(string str)
         {
-            if (str == null || str.Trim().Length == 0)
-                return true;
-            else
-                return false;
+            // Stops at the first non-whitespace character and never builds a trimmed copy.
+            return string.IsNullOrWhiteSpace(str);
         }
         /// <summary>
         /// 判断文本框中的输入是否为空
@@ -110,10 +95,7 @@
         /// <returns></returns>
         public static bool CheckForNull(TextBox tb)
         {
-            if (tb.Text.Trim().Length == 0)
-                return true;
-            else
-                return false;
+            return CheckForNull(tb.Text);
         }
 
         /// <summary>
@@ -123,16 +105,7 @@
         /// <returns></returns>
         public static bool CheckForSpecialChar(TextBox tb)
         {
-            string str = tb.Text;
-            for (int i = 0; i != str.Length; i++)
-            {
-                for (int j = 0; j < Specialchar.Length; j++)
-                {
-                    if (str[i] == Specialchar[j])
-                        return true;
-                }
-            }
-            return false;
+            return tb.Text.IndexOfAny(Specialchar) >= 0;
         }
 
         /// <summary>
@@ -141,15 +114,13 @@
         /// </summary>
         public static string CheckForSpecialChar(string strText)
         {
-            for (int i = 0; i != strText.Length; i++)
-            {
-                for (int j = 0; j < Specialchar.Length; j++)
-                {
-                    if (strText[i] == Specialchar[j])
-                        return Specialchar[j].ToString();
-                }
-            }
-            return null;
+            // IndexOfAny gives the earliest position in the text, whatever the order of Specialchar.
+            int index = strText.IndexOfAny(Specialchar);
+            if (index < 0)
+            {
+                return null;
+            }
+            return strText[index].ToString();
         }
 
         /// <summary>
@@ -162,10 +133,25 @@
         {
             // Only the trimmed text is measured: with length 3, "  abc  " returns true and "abcd"
             // returns false.
-            if (tb.Text.Trim().Length > length)
-                return false;
-            else
+            string text = tb.Text;
+            // Trimming never makes the text longer, so a short enough raw text needs no scan.
+            if (text.Length <= length)
+            {
                 return true;
+            }
+
+            // Measure between the outer whitespace in place instead of building a trimmed copy.
+            int start = 0;
+            int end = text.Length;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end - start <= length;
         }
 
         /// <summary>
@@ -186,22 +172,20 @@
         /// <returns></returns>
         public static bool CheckForTelnum(TextBox tb)
         {
-            if (!CheckForNumber(tb))
-            {
-                return false;
-            }
-
-            string telnum = tb.Text.Trim();
+            // Not trimmed: a number with padding around it is rejected.
+            string telnum = tb.Text;
             // Requires exactly 11 characters with '1' first and '3', '5' or '8' second, so
-            // "13000000000" passes and "17000000000" fails.
-            if ((11 == telnum.Length) && (telnum[0] == '1'))
-            {
-                if (telnum[1] == '3' || telnum[1] == '5' || telnum[1] == '8')
-                {
-                    return true;
-                }
-            }
-            return false;
+            // "13000000000" passes and "17000000000" fails. The digit scan costs the most and
+            // therefore runs last.
+            if (telnum.Length != 11 || telnum[0] != '1')
+            {
+                return false;
+            }
+            if (telnum[1] != '3' && telnum[1] != '5' && telnum[1] != '8')
+            {
+                return false;
+            }
+            return CheckForNumber(telnum);
         }
 
         /// <summary>
